MultiValueBoolean understands only a real bool or the text "True"/"False". Many databases have no boolean type and deliver flags as numbers or as short text. Text such as "1", "Y" or "No" fails with a FormatException, and a number is not recognised as a flag at all. We want the class to accept integer and decimal values, where zero is false and anything else is true. It should also accept 1/0, -1, T/F, Y/N and Yes/No in any letter case, also inside separated lists. Unknown text must still fail as it does today, and values must still be written as "True"/"False".

The class holds boolean values for database properties, and SetValue(object) is where raw values enter it. For a string, each non-empty piece goes through bool.Parse and is stored at its index. For a bool, the value replaces the list. Those are the only two forms that this override interprets before it calls base.SetValue(value).

That is narrower than what a database returns. A column that means yes or no is often a small integer or a one-digit decimal, and sometimes a one-letter or one-word text. bool.Parse accepts only "True" and "False", ignoring case and surrounding white space, so every other common spelling throws. A number is neither a string nor a bool, so it goes to the base class as a number. I expect that the base class has no rule for turning a number into a bool, but that still has to be checked.

Take the string "1║0". Under the present lines the first piece reaches bool.Parse("1"), which throws FormatException before anything is stored. Under the new lines ParseFlag("1") returns true and is stored at index 0, and ParseFlag("0") returns false and is stored at index 1, so the result is [True, False]. Now take the boxed int 1. Today the override itself stores nothing for it. With the change it is converted to true, assigned to Value, and handed to the base class as a bool.

For text I keep the existing path first. ParseFlag starts with bool.TryParse, which accepts the same input as bool.Parse, so every string that works today gives the same result as before. Only when that fails does it trim the piece and compare it with two short lists of spellings. The comparison is ordinal and ignores case, so the current culture of the machine cannot change the outcome.

When nothing matches, ParseFlag calls bool.Parse on the original piece and lets it throw. Building my own FormatException would be possible, but it would change the message text, and some caller may show that text. Ending with bool.Parse keeps the exception type and the message for text such as "maybe". A piece that consists only of spaces also still throws, because only a truly empty piece is skipped by the check in front of the call.

I considered making the text rule as generous as the numeric rule, by parsing any integer text and treating everything except zero as true. That would turn "12" into true. In text, such a piece more likely means that the wrong column was mapped, and today it fails loudly. So text accepts only "1", "-1" and "0" as digits. I include "-1" because some databases store true that way, and an export of such a column contains exactly that text.

For real numbers the usual convention is clear: zero is false and everything else is true, and Convert.ToBoolean implements it. Here the type of the column already shows that it is numeric, so an unusual value such as 5 is less suspicious than the same digits in text. IsNumber lists the integer types and decimal. I leave float and double out, because a floating-point column is not a plausible flag. Those values continue to base.SetValue exactly as they do now.

IsNumber uses type tests on the boxed value instead of a TypeCode. A boxed enum reports the type code of its underlying integer, so a TypeCode check would start to treat enum values as flags. A boxed enum does not match tests such as value is int, so it is left alone.

The base class needs some care. The parameter is overwritten with the converted bool before base.SetValue(value) runs. A numeric column therefore reaches the base class in the same form as a bool does today, and the base class needs no new case. For a string, the base class still receives the original string. I do not extend the base class instead, because the spellings of true and false belong to the boolean type and not to every multi-value type.

Output does not change. GetItemFieldValue keeps returning the invariant "True" or "False", whichever spelling came in, so a value read as "Y" is turned into text as "True". Its comment now says so, because the accepted input is wider than the produced output. The header comment and the summary on SetValue also name bool.Parse as the only rule, so they have to be corrected. The implicit conversion from string runs through SetValue and gains the same spellings, which deserves a short summary on the operator.

Callers keep working. The existing constructors and conversions stay, and no overload is added, so a call such as new MultiValueBoolean((Boolean)PropValue) in RowPropertyHelper still resolves to the bool constructor. That cast itself still requires a boxed bool, so a number must go through SetValue to benefit. The differences that existing code can notice are that some text which used to throw is now accepted, and that an integer or decimal number is now stored as a bool. Code that relies on the exception to reject "1" or "Y" would behave differently, but that is what the task asks for.

Tests should pin down each accepted spelling in mixed case and with surrounding spaces, for example " yes " giving true and "n" giving false. They should check that "1║0" gives two items, that "True║False║" still gives [True, False], and that "12" and "maybe" still throw FormatException. For numbers, the int values 0, 1 and -1 and the decimal values 0 and 1 are enough, together with a check that a number replaces a list which already holds several items. A last test should read "Y" and confirm that the text form is "True".

@@ -1,6 +1,7 @@
 /*
  * Stores one or more boolean values. A string is split on the separator, and each non-empty piece
- * is parsed with bool.Parse and stored at its index, so "True║False║" gives [True, False]. A bool
+ * is parsed as a flag (True/False, T/F, Yes/No, Y/N, 1/0 or -1) and stored at its index, so
+ * "True║False║" gives [True, False]. A number is false when zero and true otherwise; it or a bool
  * replaces the list with one value. Items are written as single booleans and read back by
  * appending.
  */
@@ -40,6 +41,9 @@
             return res;
         }
 
+        /// <summary>
+        /// Accepts the same spellings and separated lists as <see cref="SetValue(object)"/>.
+        /// </summary>
         public static implicit operator MultiValueBoolean(string value)
         {
             MultiValueBoolean res = new MultiValueBoolean();
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// A piece other than "True" or "False", ignoring case, makes bool.Parse throw
-        /// FormatException. Existing items are overwritten by index rather than cleared first.
+        /// Takes a bool, an integer or decimal number, or a string of separated flags. A piece of
+        /// the string that is no known spelling of true or false causes a FormatException.
+        /// Items of a string overwrite existing ones by index; the list is not cleared first.
         /// </summary>
         public override void SetValue(object value)
         {
@@ -62,7 +67,7 @@
                     for (int i = 0; i < stra.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(stra[i]))
-                            this.SetValue(bool.Parse(stra[i]), i);
+                            this.SetValue(ParseFlag(stra[i]), i);
                     }
                 }
             }
@@ -73,12 +78,19 @@
 
                 this.Value = val;
             }
+
+            if (IsNumber(value))
+            {
+                // The base class gets the converted bool, the same as for a boolean column.
+                value = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                this.Value = (bool)value;
+            }
             base.SetValue(value);
         }
 
         /// <summary>
-        /// The invariant form "True"/"False" is exactly what bool.Parse accepts when the string
-        /// form is read back.
+        /// Always the invariant form "True"/"False", whichever spelling was read, so that the
+        /// string form stays readable for bool.Parse.
         /// </summary>
         protected override string GetItemFieldValue(bool item)
         {
@@ -86,6 +98,53 @@
         }
 
         #endregion Constructors
+
+        #region Parsing
+        /// <summary>
+        /// Spellings used by databases without a boolean type, besides "True" and "False".
+        /// </summary>
+        private static readonly string[] trueWords = { "1", "-1", "T", "Y", "Yes" };
+        private static readonly string[] falseWords = { "0", "F", "N", "No" };
+
+        /// <summary>
+        /// Parses one piece of the string form, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool ParseFlag(string piece)
+        {
+            bool result;
+            if (bool.TryParse(piece, out result))
+                return result;
+
+            string word = piece.Trim();
+            if (IsOneOf(trueWords, word))
+                return true;
+            if (IsOneOf(falseWords, word))
+                return false;
+
+            // Unknown text fails with the FormatException of bool.Parse.
+            return bool.Parse(piece);
+        }
+
+        private static bool IsOneOf(string[] words, string word)
+        {
+            foreach (string item in words)
+            {
+                if (string.Equals(item, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Type tests are used because a boxed enum must not count as a number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal;
+        }
+        #endregion Parsing
 
         #region Read & Write
         /// <summary>
